The map declares a `nextStages` list, but nothing reads it. The arrow keys and the stick always step to the neighbouring array index. On a map where paths fork, pressing right from a fork goes to whatever stage happens to come next in the array, not to a stage the path actually leads to. Pressing left from the start of a branch goes to the wrong stage as well.

Keyboard and pad navigation should follow the configured paths wherever they are given, and respect the same unlock limit as today. Maps that leave `nextStages` empty must behave exactly as they do now.

Today `nextStages` is a serialized array of `NextStages`, each holding an `int[] stages`, and `map` never reads it. Every directional input in `Update` works on the array index alone. `LeftArrow` and a left tilt past -0.05 decrement `currentStage` when it is above 0. `RightArrow` and a right tilt past 0.05 increment it when `currentStage < HigherStage - 2` and `currentStage < stages.Length - 1`. After that, `JustMoveBatTo(currentStage)` tweens the bat and writes `LoadStage`. Index order is therefore the only path the controls know about.

That breaks as soon as a map forks. Suppose stage 2 leads to both 3 and 5, and stage 4 is the end of the branch through 3. Pressing left on 5 moves the bat to 4, a stage at the end of a different path. It should move back to 2, where the branch starts. Pressing right on 4 moves to 5, crossing from one branch to the other. The field that would describe these links is already declared and serialized, so the data has an obvious home. The controls just ignore it.

I want two small lookups, each returning the target stage or -1 when there is none. `NextStageFrom(from)` is for the right direction and `PreviousStageFrom(from)` is for the left. Every right-moving branch in `Update` then asks `NextStageFrom` and moves only if the answer is non-negative, and the left-moving branches ask `PreviousStageFrom` the same way. Putting the decision in one place matters because there are four input paths, two arrows and two axis directions. Writing the branching logic four times is exactly how the arrow and the stick would drift apart.

`NextStageFrom` first checks whether the entry for `from` exists and lists at least one stage. If it does, it returns the first listed stage that passes the same bounds the code uses today. That stage must be non-negative, below `HigherStage - 1` and below `stages.Length`. If none of the listed stages passes, it returns -1 and the bat stays put. It deliberately does not fall back to `from + 1`, because a configured fork means the next index is not a real neighbour. If there is no usable entry, the method falls back to `from + 1` under the same two bounds.

The fallback has to reproduce the present rule exactly. Today's condition is `currentStage < HigherStage - 2`. Written in terms of the target, that is `currentStage + 1 < HigherStage - 1`. `currentStage < stages.Length - 1` is the same as `currentStage + 1 < stages.Length`. So checking the target `from + 1` against `HigherStage - 1` and `stages.Length` accepts precisely the moves accepted now. Take HigherStage 5, seven stages and current stage 3. Today 3 < 3 fails, so right does nothing. With the new lines the target 4 is compared as 4 < 4, which also fails, so the method returns -1. From stage 2 both versions move to 3.

The `HigherStage - 1` bound is also what the activation loop in `Start` uses. It activates indices up to `HigherStage - 2`. Applying that bound to branch targets keeps the arrow from landing the bat on a stage object that is still inactive. That matters even more with branches, because listed targets can be higher indices that are not unlocked yet.

`PreviousStageFrom` scans `nextStages` from index 0 upward. It returns the first index `i` whose entry lists `from`, and it only considers indices below `stages.Length`, so the result can always be passed to `JustMoveBatTo`. If no entry lists `from`, it returns `from - 1` when `from > 0`, and -1 otherwise. For a map without branches this is identical to today's `currentStage > 0` followed by a decrement. I keep the left direction free of an unlock check, as it is today. Moving backwards has never been limited by `HigherStage`, and adding such a limit is not part of this change.

Lowest index wins when several entries list the same stage. This happens where two paths merge. Choosing the lowest index is deterministic and matches how a designer usually numbers a map from left to right. A per-stage "previous" list would be more precise, but it means a second serialized field for every map to maintain. Deriving the previous stage from the forward links keeps one source of truth.

I also considered letting right cycle through all listed branches on repeated presses, or using the vertical axis to pick between them. Both need extra state or input names the project may not define, and a missing button name in `Input.GetButtonDown` throws at runtime. Taking the first unlocked entry is predictable. Designers control which branch the keyboard prefers by how they order the array, and the other branches stay reachable by clicking their `BtnStage`, which goes through `MoveBatTo`.

There are several edge cases. `nextStages` can be an empty array, which is what the example scene assigns, or possibly null on a component built in code. It can also be shorter than `stages`, and an entry can be null or have a null or empty `stages` array. All of these mean "no branch here", so a small `HasBranches` check covers them once. Listed values that are negative or out of range are skipped by the bounds test rather than indexed. A stage that lists itself would return itself, and the bat would re-tween in place. That is harmless, and I don't guard against it.

The latch behaviour stays as it is. The `RightArrow` branch still clears `canMove` before moving, so a key press and a right tilt in the same frame still move one step. The axis branches still require `canMove` and clear it. The final `else` still re-arms the latch. The only difference is that `currentStage` is set to the looked-up target instead of being incremented or decremented.

Here is a worked example with branches. Take `nextStages[2].stages = {3, 5}`, nothing listed for 3, and HigherStage 7. On stage 2 the right arrow still goes to 3, because 3 < 6. On stage 5 the left arrow now returns to 2, where the old code went to 4. If HigherStage is 4, only indices 0 to 2 are active. Right from 2 finds 3 and 5 both failing `< 3` and returns -1, so the bat stays on 2. That matches today's result from stage 2 with HigherStage 4, since 2 < 2 fails.

The doc comment on `nextStages` needs to state the convention: entry i lists the stages that right leads to from stage i, and missing or empty entries mean linear movement. Without that, nobody filling in the inspector can guess the meaning. `System` is already imported, so `Array.IndexOf` needs no new import.

Tests should pin down several things. With `nextStages` empty, both lookups must match the old arithmetic at the ends of the range and at the `HigherStage` limit. With a fork, right must choose the first unlocked listed stage and return -1 when every listed stage is locked. Left must return the lowest index that lists the stage, and fall back to `from - 1` for stages nobody lists. Out-of-range entries in `nextStages` must never produce an index at or past `stages.Length`.

@@ -26,6 +26,12 @@
     /// object must have a child named BtnStage.
     /// </summary>
     public GameObject[] stages;
+    /// <summary>
+    /// Optional map paths. Entry i lists the stages that the right arrow or a right tilt leads to
+    /// from stage i; the first one that is unlocked is taken. Left from a stage goes to the lowest
+    /// entry that lists it. When an entry is missing or empty, right goes to i + 1, and a stage no
+    /// entry lists goes left to i - 1, so an empty array keeps plain index order.
+    /// </summary>
     public NextStages[] nextStages;
     public int higherStage = 7;
     public int currentStage;
@@ -149,6 +155,52 @@
     }
 
     public virtual void StopFollowing() => followBat = false;
+
+    /// <summary>
+    /// Stage that moving right from the given stage leads to, or -1 when there is none. A target
+    /// must be below HigherStage - 1, the same limit Start uses to activate stages, and below
+    /// stages.Length.
+    /// </summary>
+    public virtual int NextStageFrom(int from)
+    {
+        var higher = PlayerPrefs.GetInt("HigherStage" + PlayerPrefs.GetInt("currentSlot"));
+
+        if (HasBranches(from))
+        {
+            // A configured fork replaces index order, so a locked branch does not fall back to
+            // from + 1.
+            foreach (var next in nextStages[from].stages)
+                if (next >= 0 && next < higher - 1 && next < stages.Length)
+                    return next;
+
+            return -1;
+        }
+
+        var linear = from + 1;
+        if (linear < higher - 1 && linear < stages.Length)
+            return linear;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Stage that moving left from the given stage leads to, or -1 when there is none. Like the
+    /// plain index order, moving back is not limited by HigherStage.
+    /// </summary>
+    public virtual int PreviousStageFrom(int from)
+    {
+        if (nextStages != null)
+            for (var i = 0; i < nextStages.Length && i < stages.Length; i++)
+                if (HasBranches(i) && Array.IndexOf(nextStages[i].stages, from) >= 0)
+                    return i;
+
+        return from > 0 ? from - 1 : -1;
+    }
+
+    private bool HasBranches(int stage) =>
+        nextStages != null && stage >= 0 && stage < nextStages.Length && nextStages[stage] != null &&
+        nextStages[stage].stages != null && nextStages[stage].stages.Length > 0;
+
     /// <summary>
     /// Opens info for a stage without moving the bat. It goes through LoadStage so that ShowInfo
     /// saves the same stage.
@@ -186,42 +238,50 @@
         if (Input.GetKeyDown(KeyCode.Escape)) Application.LoadLevel(1);
 
         if (Input.GetButtonDown("LeftArrow"))
-            if (currentStage > 0)
+        {
+            var previous = PreviousStageFrom(currentStage);
+            if (previous >= 0)
             {
-                currentStage--;
+                currentStage = previous;
                 JustMoveBatTo(currentStage);
             }
+        }
 
         if (Input.GetButtonDown("RightArrow"))
-            if (currentStage < PlayerPrefs.GetInt("HigherStage" + PlayerPrefs.GetInt("currentSlot")) - 2 && currentStage < stages.Length - 1)
+        {
+            var next = NextStageFrom(currentStage);
+            if (next >= 0)
             {
                 // Clearing the latch here also blocks the axis branch below this frame, so a key
                 // press and a stick tilt together move only one stage.
                 canMove = false;
 
-                currentStage++;
+                currentStage = next;
                 JustMoveBatTo(currentStage);
             }
+        }
 
         if (Input.GetAxis("Horizontal") > 0.05f)
         {
-            if (currentStage < PlayerPrefs.GetInt("HigherStage" + PlayerPrefs.GetInt("currentSlot")) - 2 && currentStage < stages.Length - 1)
+            var next = NextStageFrom(currentStage);
+            if (next >= 0)
                 if (canMove)
                 {
                     canMove = false;
 
-                    currentStage++;
+                    currentStage = next;
                     JustMoveBatTo(currentStage);
                 }
         }
         else if (Input.GetAxis("Horizontal") < -0.05f)
         {
-            if (currentStage > 0)
+            var previous = PreviousStageFrom(currentStage);
+            if (previous >= 0)
                 if (canMove)
                 {
                     canMove = false;
 
-                    currentStage--;
+                    currentStage = previous;
                     JustMoveBatTo(currentStage);
                 }
         }
